The test that deletes a clocking in the movements edit panel is hard to read. Its 08:30 entry and 18:00 exit are each added with the same fourteen-argument call, differing only in time and movement type, so a reader has to compare two long lines to find what matters. Switching the shared recalculation parameter on and back off is also woven around the scenario. I'd like the test to state just its scenario, with the repeated detail kept in one place. What it writes, checks and restores must stay exactly as it is, including switching the parameter off after a failure.

The clocking deletion test does three jobs in one body. It turns the `automaticRecalcData` parameter on, runs the scenario, and puts the parameter back in a `finally` block. Inside the scenario it writes two clockings through `dl.addMoviment`, and each call carries fourteen arguments. Only the moment and the movement type differ between them. The employee id, the identifier literal, the user id, the empty strings, the "0" and the four booleans are repeated word for word.

That repetition is the real weakness. Someone reading the test wants to know that there is an entry at 08:30 and an exit at 18:00, and has to scan two very long lines to be sure nothing else varies. Someone adjusting one of the fixed arguments has to remember the other call, and if they forget, the two clockings quietly stop being alike in ways the scenario never mentions.

I want a small private helper, `AddClocking`, that takes the moment, the employee id and the movement type and fills in the rest. It returns what `addMoviment` returns, because the test keeps the exit's id in order to delete that row later. The entry call ignores the result, as it does now. I keep the movement type as a string and leave the `ToString()` calls on the `Oids` members at the call sites, so the helper needs no assumption about the type of those members.

The parameter handling deserves the same treatment. Today the "True" and "False" writes sit at opposite ends of the test, with the whole scenario between them. A second helper, `WithAutomaticRecalc`, takes the scenario as an `Action`, switches the parameter on, runs the scenario and switches it off in its own `finally`. I prefer this to a plain setter called twice, because a setter would leave the `try` and `finally` in the test and leave it to each author to remember the second call. Wrapping the scenario makes the restoring part impossible to leave out.

The failure order has to stay as it is. `Single` and the `Assert.True` on the first update run before the `try`, so a missing or duplicated parameter, or a refused update, still fails the test before any clocking is written. The closing update is deliberately left without an assertion, as it is now. An assertion thrown from `finally` would replace the exception already on its way out and hide the failure that matters. A failed assertion inside the lambda passes through the helper just as it passes through the present block.

Working the values through, `day` is 8 April 2025. Under the present lines the entry call receives 2025-04-08 08:30 with the entry type, and the exit call receives 2025-04-08 18:00 with the exit type. Under the new lines `AddClocking(day.AddHours(8.5), ...)` and `AddClocking(day.AddHours(18), ...)` hand `addMoviment` those same two moments and types, and the other twelve arguments come from one line with the same values in the same order. The parameter still goes to "True" before the scenario and to "False" after it, whether the scenario passes or throws.

I leave the identifier literal as a bare string inside the helper. It now stands in a single place, and giving it a name would mean asserting a meaning these lines do not state. The note explaining that `AddHours(8.5)` means 08:30 stays next to the entry, since a fractional hour is still worth a word there. The remark about why the parameter is restored moves to the helper that restores it.

No new test is needed, because the existing one already pins the behaviour. The scenario's own assertions, down to the zero `fullEfectiveWorkHours` at the end, stay untouched and cover both helpers: a wrong argument in `AddClocking` would probably show up in the resume, or in the panel when the exit's row is looked for. Both helpers can stay private and static, since they only need the shared static `db` and `dl` objects.

@@ -35,11 +35,13 @@
         readonly PortalFixture portal;
         public InvestigationTests(PortalFixture portal) { this.portal = portal; }
 
-        [Fact]
-        public void ClockingDeletedInPanelEditMoviments_LeavesTheDaysResume()
+        /// <summary>
+        /// Runs a scenario with the automaticRecalcData parameter on, and always switches it back
+        /// off afterwards.
+        /// </summary>
+        static void WithAutomaticRecalc(Action scenario)
         {
-            // Single throws if the automaticRecalcData parameter is missing or duplicated. Turning
-            // it on lets the deletion in the panel recalculate the day's resume.
+            // Single throws if the parameter is missing or duplicated.
             var recalc = db.GetAllParameterDto().Single(p => p.Name == "automaticRecalcData");
             recalc.Value = "True";
             Assert.True(db.UpdateParameterDto(recalc));
@@ -47,14 +49,36 @@
             // other tests in the portal collection see it off.
             try
             {
+                scenario();
+            }
+            finally
+            {
+                // Not asserted: a failure here would hide the scenario's own.
+                recalc.Value = "False";
+                db.UpdateParameterDto(recalc);
+            }
+        }
+
+        /// <summary>Writes one clocking of the employee straight into the database and returns its id.</summary>
+        static string AddClocking(DateTime at, string employeeId, string movementType)
+        {
+            return dl.addMoviment(at, employeeId, movementType, "1b427d1e-48e0-43b4-b960-30020af78eaa", "", Oids.idUsers.ToString(), "", "0", "", "", true, true, false, true);
+        }
+
+        [Fact]
+        public void ClockingDeletedInPanelEditMoviments_LeavesTheDaysResume()
+        {
+            // With recalculation on, the deletion in the panel recalculates the day's resume.
+            WithAutomaticRecalc(() =>
+            {
                 var employee = MovementPanelsTests.NewEmployee();
                 string id = employee.IdEmployees.ToString();
                 var day = new DateTime(2025, 4, 8);
                 // AddHours(8.5) on 8 April gives an entry at 08:30.
-                dl.addMoviment(day.AddHours(8.5), id, Oids.idMovimentsTypeEntryWork.ToString(), "1b427d1e-48e0-43b4-b960-30020af78eaa", "", Oids.idUsers.ToString(), "", "0", "", "", true, true, false, true);
+                AddClocking(day.AddHours(8.5), id, Oids.idMovimentsTypeEntryWork.ToString());
                 // The exit's returned id is kept so the test can find and delete its row in the
                 // panel's grid.
-                string exit = dl.addMoviment(day.AddHours(18), id, Oids.idMovimentsTypeExitWork.ToString(), "1b427d1e-48e0-43b4-b960-30020af78eaa", "", Oids.idUsers.ToString(), "", "0", "", "", true, true, false, true);
+                string exit = AddClocking(day.AddHours(18), id, Oids.idMovimentsTypeExitWork.ToString());
                 var browser = new Browser(portal.BaseUrl);
                 portal.SignIn(browser);
 
@@ -79,12 +103,7 @@
                 // Only the time of day of fullEfectiveWorkHours is compared, and it must be zero
                 // with no exit left.
                 Assert.Equal(TimeSpan.Zero, Convert.ToDateTime(resume["fullEfectiveWorkHours"]).TimeOfDay);
-            }
-            finally
-            {
-                recalc.Value = "False";
-                db.UpdateParameterDto(recalc);
-            }
+            });
         }
 
         [Fact]
